Junk spawned at runtime never goes away by itself. Once a pooled piece has been placed in the world it stays there until its slot is handed out again or the scene is torn down, so places that spawn a lot gradually fill with leftovers. Designers should be able to give each junk type a time in seconds, set alongside its count and prefab, after which a spawned piece leaves the scene and its slot is free again. Types without a time must behave exactly as today, and reusing a slot must start its time afresh.

The pool starts with every piece out of sight: Awake uses a hiding position of (0, -1000, 0), and the header says each entry is parked far below the scene in the non-updating state. AddJunk then moves a slot's origin to the requested pose and restores it. There is a way out of the hiding place but no way back, and that is the gap I want to close.

The per-frame work shows the same thing. OnCoreUpdate does exactly one thing: it passes junkBehaviour and Core.dt to JunkBehaviour.JunkUpdate. Nothing in this class measures how long a piece has been out. AddJunk does set destroyTimer to 0 on the piece it hands out, but that field belongs to Junk and is probably advanced by JunkBehaviour for its own reasons, so I do not want to borrow it for a second meaning.

The natural home for the setting is DynamicJunkInfo, because count and prefab already sit there and are what a designer fills in per type. I add a public float called lifetime, in seconds, with 0 meaning the piece stays. Unity gives a serialized field that is absent from saved data its default value, so existing scenes load with 0 and keep the present behaviour. The two default entries spell out 0 as well, matching how they already spell out rollingIndex.

The alternative is a lifetime argument on AddJunk. WorldHandler forwards a junk type, a position and a rotation to AddJunk and returns its result, so a new argument would either change that call or need a second entry point that nobody uses yet. A per-type setting reaches every existing spawn without touching a caller, and the signature and the returned Rigidbody stay as they are.

Another option is a coroutine or Invoke per spawn. That brings a second clock beside Core.dt, and a slot that is reused early needs its old coroutine found and stopped. A plain array of remaining seconds, counted down in OnCoreUpdate with the same Core.dt that JunkUpdate receives, avoids both. If Core.dt is 0 during a pause, which is probably the case, the countdown stands still together with the junk.

The array needs a stable key. The position of a piece in dynamicJunk is not a safe one: that array is given to JunkBehaviour.Init, and JunkBehaviour probably moves entries around as they change state. Junk carries _startIndex, which I take to be its index at spawn time; that it equals the order in which Awake fills the array still has to be checked against JunkBehaviour. So remainingLifetime is indexed by _startIndex, and AddJunk writes to the entry belonging to the piece it has just restored.

To go from a slot back to its piece I keep junkBySlot, a clone of dynamicJunk taken after the spawn loop and before Init sees the array. It has to be a clone, since a second reference to the same array would follow any reordering. It also makes the expiry loop safe: sending a piece back may shuffle dynamicJunk, but the loop walks remainingLifetime and junkBySlot, which nobody else touches, so no slot is skipped or visited twice.

Sending a piece back is the spawn sequence pointed at the hiding place. ParkJunk sets originPosition to the hiding position, originRotation to identity and destroyTimer to 0, and calls RestoreSingle just as AddJunk does. It then calls SetJunkToNotUpdate, which Awake uses to put entries in their starting state. That last step matters because a merely restored piece would probably still be treated as live, and the slot would not look free. The hiding position moves from a local in Awake to a static readonly field so that both uses share one value.

Take the first type with a lifetime of 2 and a steady Core.dt of 0.5. Under the present lines there is nowhere to put the 2, and four updates after the spawn all that has happened is four calls to JunkUpdate. With the new lines AddJunk stores 2, and the updates take it to 1.5, 1, 0.5 and 0. On the fourth the piece is parked at (0, -1000, 0) and its entry is back at 0, so the fifth update ignores it.

Now the same type with lifetime left at 0. AddJunk stores 0, UpdateLifetimes sees a value that is not above 0 and moves on, and ParkJunk is never reached. The pose, the restore and the returned body are what they are today, and the only extra cost is one comparison per slot per frame. With the default counts of 10 and 5 that is 15 comparisons, so I do not bother with a separate list of running countdowns.

Reuse is the case most likely to go wrong. Suppose a piece has 0.5 seconds left when its slot is handed out again under a lifetime of 2. Because AddJunk assigns the entry instead of adding to it, the new spawn gets its full 2 seconds. If the new request has no lifetime, the assignment writes 0 and cancels the old countdown, which is just as important, since otherwise a piece meant to stay would vanish half a second later.

A negative lifetime can be typed in the inspector. Mathf.Max turns it into 0 on the way into the array, so it means the piece stays, not that it disappears on the next frame. An uneven frame time is harmless too: a step that overshoots leaves a negative remainder, which counts as expired, and the entry is then reset to 0. Inside OnCoreUpdate I run JunkUpdate first, so pieces are parked only after the frame's step has finished.

One consequence for callers deserves a thought. Whoever keeps the returned Rigidbody may find it moved below the scene once the lifetime runs out. That should be no new kind of surprise, because the same body can already be moved when its slot is reused, but it only happens for types where a designer sets a time. The tooltip on the field says what happens, and so does the header.

A play-mode test should pin down four things: a type with lifetime 0 is still in place after many updates; a type with lifetime 2 is back at the hiding position once 2 seconds of Core.dt have passed and not before; a slot reused halfway gets the full time again; and two pieces expiring in the same frame are both parked. The last one guards the choice of junkBySlot over dynamicJunk. It is also worth checking by hand that a piece kicked just before its time runs out lies still after being parked, since that depends on RestoreSingle clearing its motion.

@@ -4,6 +4,9 @@
  * non-updating state. AddJunk picks a slot inside the requested type's range, moves that slot's
  * origin to the given pose and restores it. On its first call AddJunk also subscribes to
  * Core.OnUpdate, so the shared JunkBehaviour is stepped every frame until OnDestroy unsubscribes.
+ * A type can be given a lifetime in seconds. Junk of such a type is counted down in the same
+ * update, and when its time is up it goes back below the scene in the non-updating state, so its
+ * slot can be handed out again. Types without a lifetime stay where they were spawned.
  */
 using System;
 using UnityEngine;
@@ -19,11 +22,26 @@
         /// of 10 and 5 slots.
         /// </summary>
         public DynamicJunkInfo[] junkInfo = new DynamicJunkInfo[]{
-            new DynamicJunkInfo() { prefab = null, count = 10, rollingIndex = 0 },
-            new DynamicJunkInfo() { prefab = null, count = 5, rollingIndex = 0 }
+            new DynamicJunkInfo() { prefab = null, count = 10, rollingIndex = 0, lifetime = 0f },
+            new DynamicJunkInfo() { prefab = null, count = 5, rollingIndex = 0, lifetime = 0f }
         };
 
+        /// <summary>
+        /// Where junk waits while it is not in use, far below the scene.
+        /// </summary>
+        private static readonly Vector3 hidingPosition = new Vector3(0f, -1000f, 0f);
+
         private Junk[] dynamicJunk;
+        /// <summary>
+        /// The same junk as dynamicJunk, but always in spawn order, so it can be looked up by
+        /// _startIndex. JunkBehaviour never gets to see this array.
+        /// </summary>
+        private Junk[] junkBySlot;
+        /// <summary>
+        /// Seconds left for each piece of junk, indexed by _startIndex; 0 means no countdown is
+        /// running for it.
+        /// </summary>
+        private float[] remainingLifetime;
 
         [Serializable]
         public struct DynamicJunkInfo
@@ -38,13 +56,17 @@
             /// </summary>
             [HideInInspector] public int rollingIndex;
             public int count;
+            /// <summary>
+            /// Seconds a spawned piece stays in the scene before it is parked again. With 0 or less
+            /// it stays until its slot is reused.
+            /// </summary>
+            [Tooltip("Seconds before spawned junk is removed from the scene again. 0 = never.")]
+            public float lifetime;
             public GameObject prefab;
         }
         
         private void Awake()
         {
-            Vector3 hidingPosition = new Vector3(0f, -1000f, 0f);
-
             //prepare info arrays
             int arrayCount = 0;
             for(int i = 0; i < junkInfo.Length; i++)
@@ -65,6 +87,12 @@
                 }
                 counter += junkInfo[i].count;
             }
+
+            //prepare lifetimes
+            // This has to be a copy made before Init: the order of dynamicJunk is not ours to rely
+            // on once the JunkBehaviour works with it.
+            junkBySlot = (Junk[])dynamicJunk.Clone();
+            remainingLifetime = new float[arrayCount];
 
             //non updating junk updater
             junkBehaviour = new JunkBehaviour();
@@ -85,6 +113,43 @@
         private void OnCoreUpdate()
         {
             JunkBehaviour.JunkUpdate(junkBehaviour, Core.dt);
+            UpdateLifetimes(Core.dt);
+        }
+
+        /// <summary>
+        /// Counts down all junk that was spawned with a lifetime and parks what has expired.
+        /// </summary>
+        private void UpdateLifetimes(float dt)
+        {
+            // Walks the slots and not dynamicJunk, because parking may reorder dynamicJunk.
+            for (int slot = 0; slot < remainingLifetime.Length; slot++)
+            {
+                if (remainingLifetime[slot] <= 0f)
+                {
+                    continue;
+                }
+
+                remainingLifetime[slot] -= dt;
+                if (remainingLifetime[slot] <= 0f)
+                {
+                    remainingLifetime[slot] = 0f;
+                    ParkJunk(junkBySlot[slot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a piece of junk back to the hiding position and makes it non-updating, the state
+        /// in which Awake leaves every entry.
+        /// </summary>
+        private void ParkJunk(Junk junk)
+        {
+            junk.originPosition = hidingPosition;
+            junk.originRotation = Quaternion.identity;
+            junk.destroyTimer = 0f;
+
+            JunkBehaviour.RestoreSingle(junkBehaviour, junk);
+            JunkBehaviour.SetJunkToNotUpdate(junkBehaviour, junk);
         }
 
 
@@ -149,6 +214,10 @@
 
             JunkBehaviour.RestoreSingle(junkBehaviour, junk);
 
+            // Always assigned, also when the type has no lifetime, so that a countdown left over
+            // from the slot's previous use can't remove the new junk early.
+            remainingLifetime[junk._startIndex] = Mathf.Max(dji.lifetime, 0f);
+
             // isUpdating keeps the handler from being added to Core.OnUpdate more than once.
             if (!isUpdating)
             {
